When the main log cannot be opened from the tray menu, the user gets a box saying "Could not open link", although no link is involved. The system text in brackets does not say whether the log reader or the log itself is missing. If the log file does not exist, the reader is launched anyway and we say nothing. Failures should speak of the main log and say which part is at fault: no log file set, log file not found, reader not found, or another cause. Without a log file, the reader should not be started.

The click handler builds a process for `LogReader.exe`, passes it the quoted value of `Log.Filename` and starts it. Everything sits in one try block, and every exception ends in the same message box: "Could not open link", followed by the exception text in brackets, under the title "Could not open link". That wording fits a handler that opens a web address. Here the user has clicked a main log entry, so neither the title nor the first words tell them what went wrong.

The bracketed part does not rescue it. When the reader executable is missing, `Process.Start` throws a `Win32Exception` whose message is the system's file-not-found text. A user who has just asked for a log file will naturally take that to mean the log is missing, while it is the reader that could not be found. The exception does carry enough to tell the cases apart, because `NativeErrorCode` is 2 for a missing file and 3 for a missing path. The handler just never looks at it.

The opposite case is worse, because nothing in this handler notices it. The log path is only an argument, and starting a process does not check what its arguments refer to. If the log has not been written yet, the start succeeds, no exception is raised, and whatever happens next is up to the reader. An empty `Log.Filename` slips through the same way, as a pair of quotes with nothing between them. These conditions have to be tested before the start, since no catch clause can ever see them.

So I check the log first and classify the start failure afterwards. I read `Log.Filename` once into a local, so the path I test is the path I pass on. An empty value gets its own sentence, because a "not found" message ending in a blank path would be as puzzling as today's text. Then I test for existence and stop with a message giving the path. `File.Exists` also returns false when the file may not be accessed, so the message says "cannot be found or accessed" and does not claim that the file is absent. The namespace of this component has a `File` segment, which would capture the short name, so the call is written as `System.IO.File`.

For the reader I could test for the executable in advance as well, but that would be wrong. `LogReader.exe` is a bare name, and the system resolves it by its own search rules, so a check against the current directory could reject a reader that would have started perfectly well. Letting the start fail and reading the error code leaves that decision to the system. Codes 2 and 3 become "was not found"; any other `Win32Exception`, such as access denied, is reported as a reader that could not be started, with the system text kept. The general catch stays for everything else, so nothing that is contained today begins to escape the handler.

Take a log path of `C:\Logs\my app.log` that exists, with the reader missing. Today the box reads "Could not open link (" plus the system text and a closing bracket. With the new lines it reads "Could not open the main log. The log reader LogReader.exe was not found." under the title "Could not open main log". Now take the same path with the reader installed but no such file: today the reader starts and no box appears. With the new lines the reader is not started, and the box names `C:\Logs\my app.log` as the file that cannot be found or accessed.

When both the log and the reader are in place, the launch is as before: the same executable name and the same quoted argument, so a path containing spaces still arrives as one argument. Reading `Log.Filename` stays inside the try block, so an exception from that read is still shown in a box. The program registers the component with `controller.AddComponent (new cTrayItems())`, and the parameterless constructor that this needs is untouched. The new constants and the small reporting method are private.

One assumption deserves a check: `Log.Filename` should be the full name of the file actually written, extension included. That is probably so, since it is handed to the reader as it stands. If it were only a base name that the reader completes, the existence test would refuse a log that can be read. A relative path should be harmless, because the started process normally inherits the current directory against which the test is made.

Tests should pin down four outcomes: an empty file name, a missing log, a missing reader with the log present, and the working case. In the first two, the important assertion is that no process starts, and in the second that the path appears in the text. In the third, the text must name the reader and must not blame the log. The working case should confirm the quoted argument for a path with a space. The message box and the process are called directly here, so these are probably manual checks for now.

@@ -2,9 +2,11 @@
  * Populates the tray icon menu with a Logs submenu, whose only entry opens the main log in an
  * external reader, and with the Connections item on the info layer. The Connections instance is
  * kept in a field after its caption is set. The component returns itself so the click handler
- * stays bound to it.
+ * stays bound to it. When the main log cannot be opened, the click handler tells the user
+ * whether the log file or the reader is at fault.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Brivevan.Cs.App.Zydesk.Controller;
 using Brivevan.Cs.App.Zydesk.Features.File.ToolStripItems;
@@ -17,6 +19,11 @@
 {
     public class cTrayItems : FeatureComponent<cTrayItems>
     {
+        const string LogReaderExecutable = "LogReader.exe";
+        // Windows error codes reported when the executable to start does not exist.
+        const int ErrorFileNotFound = 2;
+        const int ErrorPathNotFound = 3;
+
         Connections connections;
         public cTrayItems() : base(new FeatureLicense[] { FeatureLicense.CallAction, FeatureLicense.Time })
         {
@@ -59,19 +66,46 @@
         {
             try
             {
+                string logfile = Log.Filename;
+                if (string.IsNullOrEmpty(logfile))
+                {
+                    ShowLogNotOpened("No log file is set.");
+                    return;
+                }
+                // Starting the reader does not check its argument, so a missing log has to be
+                // noticed here. "File" alone would mean the namespace of this feature.
+                if (!System.IO.File.Exists(logfile))
+                {
+                    ShowLogNotOpened("The log file cannot be found or accessed: " + logfile);
+                    return;
+                }
+
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
-                p.StartInfo.FileName = "LogReader.exe";
+                p.StartInfo.FileName = LogReaderExecutable;
                 // The log path is wrapped in quotes so that a path containing spaces reaches the
                 // reader as one argument.
-                p.StartInfo.Arguments = "\"" + Log.Filename + "\"";
+                p.StartInfo.Arguments = "\"" + logfile + "\"";
                 p.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // The system text alone does not say which file is missing, so name the reader.
+                if (ex.NativeErrorCode == ErrorFileNotFound || ex.NativeErrorCode == ErrorPathNotFound)
+                    ShowLogNotOpened("The log reader " + LogReaderExecutable + " was not found.");
+                else
+                    ShowLogNotOpened("The log reader " + LogReaderExecutable + " could not be started: " + ex.Message);
             }
             catch (Exception ex)
             {
-                // Any failure to start the reader, such as a missing executable, is reported in a
-                // message box instead of escaping the click handler.
-                MdiMessageBox.Show("Could not open link (" + ex.Message + ")", "Could not open link");
+                // Any other failure is reported in a message box as well instead of escaping the
+                // click handler.
+                ShowLogNotOpened(ex.Message);
             }
+        }
+
+        void ShowLogNotOpened(string reason)
+        {
+            MdiMessageBox.Show("Could not open the main log. " + reason, "Could not open main log");
         }
     }
 }
